Each laser beam has no lifecycle of its own. The owner's copy starts testing for hits on the very first frame, three seconds before the beam is shortened and drawn, so an enemy can set off an invisible tripwire. While an enemy stays in the beam, a new detonation is started every frame. And when one laser loses an end or is disabled, every laser under the same player is destroyed, not just that one. Each beam should arm only once it is drawn, trip at most once, and clean up only its own line.

Today `Start` waits three seconds, shortens the beam to the first surface by moving `to` to the raycast point, and builds a `VectorLine` from `from` to `to`. It pushes `line.vectorObject` into `playerExplosive.laserArray` and draws the line. `Update`, however, does not wait for any of that. On the owning client with `sendHitMessage` set, it linecasts from `from.position` to `to.position` every frame from the moment the component exists. That includes the three seconds before the line is drawn and before `to` has been pulled back to the first surface.

Take the placement the weapon prefab code uses. The end sits six units below the laser (`new Vector3(0f, -6f, 0f)`) and `sendHitMessage = true`. If an enemy walks under the laser one second after it is placed, the current `Update` finds the enemy's `Health` and starts `Detonate(0.15f)`, although nothing is on screen yet. The cast is also against the unshortened six-unit segment, not the beam the player will later see.

The second weakness sits in the same branch. Once a hit satisfies the team test, `StartCoroutine_Auto(playerExplosive.Detonate(0.15f))` runs. Nothing records that it already ran, so the same test passes again on the next frame. An enemy who stays in the beam for ten frames before the first detonation completes causes ten `Detonate` coroutines. `Detonate` probably tears the explosive down, but that takes 0.15 seconds of frames. The beam should trip once, and every frame after that should do nothing.

The third weakness is cleanup. `laserArray` lives on the root `PlayerExplosive`, so every laser under one player shares it. The Awake comment says so. When this component finds `to` or `from` missing, it walks the whole array and destroys every entry. That means the beams of sibling lasers whose ends are intact also disappear. It then returns, and it repeats the same walk on every later frame, because the missing end never comes back. `OnDisable` does the same walk, so disabling one laser wipes all of them. The right scope is the line this component drew itself.

I want three pieces of state on the component. The first is a reference to the line object it drew, `laserObject`. The second is a flag `armed`, set only after `Start` has drawn the line. The third is a flag `tripped`, set the moment this beam starts a detonation. `Update` returns early unless it is armed and not yet tripped. The existing owner check then follows unchanged: `sendHitMessage`, a non-null `playerExplosive` and `photonView.isMine`. Because of that order, remote copies still never detonate. Within the enemy branch, `tripped` is set just before the coroutine starts, so only the first enemy crossing counts. The "Detected Friendly", "Detected Self" and "Detected Non-Player" paths do not touch the flag. A friendly standing in the beam therefore does not disarm it for a later enemy.

Cleanup moves into one small method, `DestroyLaser`, used by both `Update` and `OnDisable`. It clears `armed`, and if `laserObject` is still alive it destroys it and nulls the reference. The null comparison uses the engine's overloaded equality, so an object already destroyed elsewhere also reads as null and is skipped. When an end goes missing, the first frame destroys this beam's line and every later frame is a cheap no-op, instead of a full walk of the array each frame. The method no longer needs `playerExplosive` at all. That matters because the old `OnDisable` dereferenced `playerExplosive.laserArray` unconditionally.

I keep the push into `laserArray`. Code elsewhere, probably `PlayerExplosive` itself when it detonates, likely still walks that array to clear every beam at once. That contract should stay as it is. I considered removing the entry from the array when the laser is destroyed. But that would mean calling array methods the file does not use yet, and the old code already left destroyed objects in the array. Leaving the entry behaves no worse than today. Anything that later destroys the array's contents meets an already destroyed object, which is what happened before whenever both `Update` and `OnDisable` ran.

An alternative the code half suggests is to compare against the array contents instead of keeping a reference. That would still need a way to tell which entry belongs to which component, and the reference does that directly. Another is to make the three-second wait a guard in `Update` using a timestamp. But "armed" is really "the beam exists". Tying it to the moment the line is drawn keeps the visible state and the trip state in step, even if the delay changes.

`Start` itself has a gap once lifecycle matters. During the three-second wait, `to` or `from` may be destroyed. Today the next line after the wait reads `to.position` and throws a null reference. The component may also have been disabled during the wait. Disabling a behaviour does not stop its coroutines, so `Start` would then draw a line after `OnDisable` has run. Nothing would ever clean that line up. After the wait I check both ends and `enabled`, and end the coroutine without drawing if any of those fail. Only a successfully drawn line is stored in `laserObject`, pushed to the array, and then marks the component armed.

Re-enabling is an edge case worth stating. `Start` does not run a second time. After a disable and re-enable, `armed` stays false and the beam stays gone, so the tripwire does not fire while nothing is shown. Before, a re-enabled component went back to hit testing against a beam its own `OnDisable` had destroyed. Redrawing on enable would be a separate feature and is not what this asks for.

The layer mask, the `DoRaycast` shortening, the team rule (team 0 treats every `Health` holder as an enemy), the self-detection against `playerControl.transform`, the debug messages and the 0.15 second delay all stay exactly as written. The public fields the prefab code assigns (`from`, `to`, `tracerMat`, `sendHitMessage`) keep their names and meaning, so that caller compiles and behaves as before. The only differences it sees are these: no trip in the first three seconds, one detonation per beam, and sibling beams surviving one laser's cleanup. The file's opening comment and the comments on the cleanup and on the recorded line describe the old behaviour, so they need to change to match.

Compare two lasers, A and B, under one root, both drawn. A's `to` is destroyed. Today A's next `Update` destroys both A's and B's line objects, and keeps walking the array every frame. B's component still hit-tests an invisible beam. With the new state, A destroys only its own line and disarms. B stays visible and can still trip. Now put an enemy in B's beam for several frames. Today that produces one `Detonate` per frame. With the new state it produces exactly one, and B ignores everything afterwards.

A test should pin down several things. An enemy inside the beam during the first three seconds starts no detonation. An enemy held in an armed beam for many frames starts exactly one. A friendly crossing first does not stop a later enemy from tripping. Destroying one laser's end or disabling it leaves a sibling's line object alive. Destroying an end during the delay leads to no exception from `Start` and no line being drawn.

@@ -2,9 +2,9 @@
  * Draws a laser line between two transforms and detonates the owning explosive when something
  * hostile crosses it. After a three-second delay, Start casts a line from `from` to `to`, moves
  * `to` to the first hit and draws a VectorLine. It stores the line's object in the shared
- * laserArray on the root PlayerExplosive. Each frame, the owning client recasts the line and
- * starts Detonate on an enemy hit. The lasers are destroyed once either end transform is gone, or
- * when this component is disabled.
+ * laserArray on the root PlayerExplosive. Once the line is drawn, the owning client recasts it each
+ * frame and starts Detonate on the first enemy hit. Each component destroys only its own laser, once
+ * either end transform is gone or when it is disabled.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,18 @@
     /// Starts at layer 1 only; Main inverts it to every layer except layer 0.
     /// </summary>
     private int layerMask = 1;
+    /// <summary>
+    /// The object of the line this component drew; null before Start draws it and after it is destroyed.
+    /// </summary>
+    private GameObject laserObject;
+    /// <summary>
+    /// Set once the line is drawn; hit tests before then would trip a beam nobody can see.
+    /// </summary>
+    private bool armed;
+    /// <summary>
+    /// Set when this beam starts a detonation, so it starts at most one.
+    /// </summary>
+    private bool tripped;
     public virtual void Awake()
     {
         // Searched on the root, so every laser under one player shares one PlayerExplosive and one
@@ -36,13 +48,23 @@
     public virtual System.Collections.IEnumerator Start()
     {
         yield return new WaitForSeconds(3f);
+        // An end may have been destroyed, or this component disabled, during the delay; no beam is
+        // drawn then, so nothing is left behind that OnDisable can no longer clean up.
+        if (to == null || from == null || !enabled)
+        {
+            yield break;
+        }
         // Shortens the beam so it ends at the first surface it hits.
         to.position = DoRaycast();
         // Built with tracerMat and width 2.
         VectorLine line = new VectorLine("Laser", new Vector3[]{from.position, to.position}, tracerMat, 2);
-        // Recorded in the shared array so Update and OnDisable can destroy it later.
-        playerExplosive.laserArray.Push(line.vectorObject);
+        // Kept here so this component destroys only its own line, and still recorded in the shared
+        // array for code that clears every laser of the player.
+        laserObject = line.vectorObject;
+        playerExplosive.laserArray.Push(laserObject);
         Vector.DrawLine3DAuto(line);
+        // Hit tests start only now that the beam can be seen.
+        armed = true;
     }
 
     public virtual Vector3 DoRaycast()
@@ -56,26 +78,16 @@
 
     public virtual void Update()
     {
-        // A missing end means the beam can no longer be measured, so all lasers in the array are
-        // destroyed instead.
+        // A missing end means the beam can no longer be measured, so this component's own laser is
+        // destroyed; the beams of other lasers under the same root are left alone.
         if (to == null || from == null)
         {
-            IEnumerator lasers = UnityRuntimeServices.GetEnumerator(playerExplosive.laserArray);
-            while (lasers.MoveNext())
-            {
-                object current;
-                GameObject laser;
-                if (null == (current = lasers.Current) || current is GameObject)
-                {
-                    laser = (GameObject) current;
-                }
-                else
-                {
-                    laser = (GameObject) Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(GameObject));
-                }
-                GameObject.Destroy(laser);
-                UnityRuntimeServices.Update(lasers, laser);
-            }
+            DestroyLaser();
+            return;
+        }
+        // Nothing is tested until Start has drawn the beam, and nothing more once it has tripped.
+        if (!armed || tripped)
+        {
             return;
         }
         // Only the owner's copy with sendHitMessage set tests for hits, so remote copies never
@@ -97,6 +109,8 @@
                 if (playerExplosive.playerControl.team != hit.collider.GetComponent<Health>().team || playerExplosive.playerControl.team == 0)
                 {
                     Debug.Log("Detected Enemy");
+                    // Only the first enemy crossing starts a detonation.
+                    tripped = true;
                     // Detonation runs on PlayerExplosive after 0.15 s, not on this component.
                     playerExplosive.StartCoroutine_Auto(playerExplosive.Detonate(0.15f));
                 }
@@ -114,22 +128,22 @@
 
     public virtual void OnDisable()
     {
-        IEnumerator lasers = UnityRuntimeServices.GetEnumerator(playerExplosive.laserArray);
-        while (lasers.MoveNext())
+        DestroyLaser();
+    }
+
+    /// <summary>
+    /// Destroys only the line this component drew and disarms it, leaving the beams of other lasers
+    /// under the same root alone. Does nothing more once the line is gone or if none was drawn.
+    /// </summary>
+    public virtual void DestroyLaser()
+    {
+        armed = false;
+        if (laserObject == null)
         {
-            object current;
-            GameObject laser;
-            if (null == (current = lasers.Current) || current is GameObject)
-            {
-                laser = (GameObject) current;
-            }
-            else
-            {
-                laser = (GameObject) Boo.Lang.Runtime.RuntimeServices.Coerce(current, typeof(GameObject));
-            }
-            GameObject.Destroy(laser);
-            UnityRuntimeServices.Update(lasers, laser);
+            return;
         }
+        GameObject.Destroy(laserObject);
+        laserObject = null;
     }
 
     public virtual void Main()
